The DT barrier on this boss is meant to show its remaining hits by colour: green, then yellow, then red. Today the colour can be wrong. One strong hit that takes the counter from the green range straight into the red range shows yellow, and it stays yellow until the barrier breaks. Setting the barrier up with only part of its hits left always shows green, even when one hit remains. The colour should always match the hits actually left, however that count was reached. The existing 60% and 20% limits and the calls that set up the barrier should stay as they are.

The barrier colour is the only cue in this code for how close the DT barrier is to breaking, so it has to agree with `dtBarrierLife`. At present two places choose a colour, and each uses its own rule. `SetupDtBarrier_Impl` picks green for any positive life. `SetDtBarrierLife` picks yellow or red only at the moment a limit is crossed. Neither asks the simple question of which colour belongs to the number of hits left.

The first fault is in `SetDtBarrierLife`. It tests the 0.6 limit first and the 0.2 limit in an `else if`. Each test needs the old life to be above the limit and the new life to be at or below it. When one hit crosses both limits, both conditions are true, but only the yellow branch runs. The comment there even states this outcome for a drop from 20 to 5.

With a maximum of 30 the limits are 18 and 6. Going from 20 to 5 satisfies 18 < 20 and 5 <= 18, so the yellow effect plays. The next hit, from 5 to 4, fails 18 < 5 and also fails 6 < 5, so nothing changes. The barrier stays yellow through its last hits, and the red warning never appears. The mistake does not correct itself, because a limit that has been passed can never be crossed again on the way down.

The second fault is in `SetupDtBarrier_Impl`. It takes a life value from the caller, is public, and tests nothing except whether the value is positive. With a maximum of 30 and a life of 5, it plays green. The following hit to 4 crosses no limit, so the barrier stays green until it disappears. A life of 12 shows green as well, where yellow is right, although a later fall to 6 would at least turn it red. Whether any caller passes a partial value today still has to be checked, but the signature plainly allows it, and a client catching up on a fight is a likely case.

Both faults have the same cause: the colour is derived from a transition when it is really a property of the count. Swapping the two branches in `SetDtBarrierLife` so that red is tested first would mend the drop from 20 to 5. It would leave the setup case wrong, though, and the limits would still be written out in full inside a chain of comparisons. I prefer to have one function that maps a life to a stage, and to have both places use it.

So I introduce a small private enum, `eDtBarrierStage`, with `None`, `Green`, `Yellow` and `Red`, and a `GetDtBarrierStage` method that takes a life. Zero or below is `None`. Then red is tested before yellow, since every life within the red limit is also within the yellow one. Anything above both is `Green`. The two fractions become named constants beside the waiting times, and the rounding stays `Mathf.FloorToInt` of the maximum times the fraction, so the limits themselves do not move.

`SetDtBarrierLife` then works out the stage of the old life and the stage of the new life and changes the effect only when they differ. That keeps a useful property of the present code: a hit that stays within one colour does not restart the effect. Playing the effect for the current stage on every hit would be shorter, but it would start a fresh effect each time, and the barrier would probably flicker under fast attacks.

I considered storing the current stage in a field and comparing against that. I decided against it because `SetDtBarrierEffect` is public and can replace or remove the effect without going through the life at all. A stored stage could then claim a colour that is no longer on screen. Deriving both stages from the counter needs no extra state and cannot go stale when someone sets `dtBarrierLife`, as `SetupDtBarrier_Impl` does.

Zero needs some care. Today a new life of zero always calls `SetDtBarrierEffect` with no effect, even if the old life was already zero. With a pure comparison of stages, going from zero to zero would do nothing, and an effect set from outside would survive. I therefore apply the stage whenever it changes or whenever it is `None`, so clearing at zero stays unconditional. The counter is still stored last, because the old stage has to be read from it first.

`SetupDtBarrier_Impl` becomes simpler: store the life, then play the effect for its stage. It keeps replaying the effect on every call, even when the colour is the same, because that is what it does with green now and a fresh setup is a visible event. A full barrier still comes out green, since for any positive maximum the floored 60% is below the maximum. A life above the maximum is green too.

Small maximums deserve a look because of the flooring. With a maximum of 2 the yellow limit is 1 and the red limit is 0, so the colours go from green at 2 to yellow at 1, and red never appears. With a maximum of 1 both limits are 0 and the single hit is green. This matches what the present limits give for one-point hits, and I leave it alone, because changing the limits would be a balance decision and not a correction.

The choice of effect goes into one helper next to `SetDtBarrierEffect`. It switches on the stage, makes the same `PlayEffect` calls with the same effect position, and returns null for `None`. The result is passed to `SetDtBarrierEffect`, which already stops the old effect, copies the local scale onto the new one and accepts null as a request to clear. The order of starting the new effect before stopping the old one is therefore unchanged.

One side effect is that a negative `value` in `SetDtBarrierLife`, which would raise the counter, now moves the colour back up as well. Today it leaves the old colour in place. I doubt that any attack count is negative, but if a recovery is ever added this way, following the count is the right behaviour. The header comment says the effect is swapped as the counter falls, which no longer covers the setup case, so it needs rewording.

A test should pin the colour against the count with a maximum of 30. A drop from 20 to 5 must show red, where today it shows yellow, and a setup with 5 must show red, where today it shows green. The limits should be checked on both sides: 19 green, 18 yellow, 7 yellow, 6 red. It should also confirm that going from 17 to 16 starts no new effect, that a full setup is green, and that reaching zero leaves no effect.

@@ -3,7 +3,8 @@
  * summoned minions and runs timers that raise the IsValidPop, IsValidAngry and IsValidBarrier
  * flags on the AI runtime controller. It also clears the barrier flag once skill 6 finishes. In
  * DtBarrier mode it holds a hit counter, dtBarrierLife, which blocks damage while it lasts and
- * swaps a green, yellow or red effect as it falls. When the counter runs out, skill 8 fires, and a
+ * shows a green, yellow or red effect that always matches the hits left, also when the barrier is
+ * set up partly used. When the counter runs out, skill 8 fires, and a
  * countdown set through SetupChargeAngryTime fires skill 9. Angry start and cool-down switch
  * forced attack mode, attack speed and the AtkUp, DefUp and SpeedUp statuses.
  */
@@ -29,6 +30,32 @@
         DtBarrierType,   // dt減弱バリア型
     }
 
+    /// <summary>
+    /// DTバリアの段階
+    /// </summary>
+    private enum eDtBarrierStage
+    {
+        /// <summary>
+        /// No hits are left, so no barrier effect is shown.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The hits left are above the yellow limit.
+        /// </summary>
+        Green,
+
+        /// <summary>
+        /// The hits left are at or below the yellow limit but above the red one.
+        /// </summary>
+        Yellow,
+
+        /// <summary>
+        /// The hits left are at or below the red limit.
+        /// </summary>
+        Red,
+    }
+
     /// <summary> 沸き待ち時間 </summary>
     private const float WAIT_POP_MONSTER_TIME = 30.0f;
 
@@ -37,6 +64,12 @@
 
     /// <summary> 沸き待ち時間 </summary>
     private const float WAIT_BARRIER_TIME = 20.0f;
+
+    /// <summary> DTバリアが黄色になる残り割合 </summary>
+    private const float DT_BARRIER_YELLOW_RATE = 0.6f;
+
+    /// <summary> DTバリアが赤色になる残り割合 </summary>
+    private const float DT_BARRIER_RED_RATE = 0.2f;
 
     /// <summary> 召喚ポイント </summary>
     Transform[] popPosTransform = new Transform[2];
@@ -118,6 +151,33 @@
     /// dt減弱バリア中
     /// </summary>
     private bool IsDtBarrier { get { return 0 < this.dtBarrierLife; } }
+
+    /// <summary>
+    /// 残り回数に対応するDTバリアの段階を取得
+    /// </summary>
+    /// <returns>DTバリアの段階</returns>
+    /// <param name="life">残り回数</param>
+    private eDtBarrierStage GetDtBarrierStage(int life)
+    {
+        if (life <= 0)
+        {
+            return eDtBarrierStage.None;
+        }
+
+        // Red is checked before yellow, because a life within the red limit is also within the
+        // yellow one. For max 30, the limits are floor(6.0)=6 and floor(18.0)=18.
+        if (life <= Mathf.FloorToInt((float)this.dtBarrierLifeMax * DT_BARRIER_RED_RATE))
+        {
+            return eDtBarrierStage.Red;
+        }
+
+        if (life <= Mathf.FloorToInt((float)this.dtBarrierLifeMax * DT_BARRIER_YELLOW_RATE))
+        {
+            return eDtBarrierStage.Yellow;
+        }
+
+        return eDtBarrierStage.Green;
+    }
 
     ////////////////////
 
@@ -429,17 +489,12 @@
     /// <param name="life">life.</param>
     public void SetupDtBarrier_Impl(int life)
     {
-        // A positive life shows the green effect, and zero or below clears any barrier effect.
+        // The life may be lower than the maximum, so the colour comes from the hits left. Zero or
+        // below clears any barrier effect. The effect is replayed on every setup, even when the
+        // colour stays the same.
         this.dtBarrierLife = life;
 
-        if (0 < this.dtBarrierLife)
-        {
-            this.SetDtBarrierEffect(this.PlayEffect(Monster.Effect.BafoDtBarrierGreen, this.BarrierEffectTransformName, Vector3.zero));
-        }
-        else
-        {
-            this.SetDtBarrierEffect();
-        }
+        this.SetDtBarrierEffect(this.PlayDtBarrierStageEffect(this.GetDtBarrierStage(this.dtBarrierLife)));
     }
 
     /// <summary>
@@ -469,30 +524,18 @@
         // The value is the number of hits to take off, and the result is clamped at 0.
         int newlife = Mathf.Max(0, this.dtBarrierLife - value);
 
-        if (0 < newlife)
-        {
-            // The effect changes only when a threshold is crossed. For max 30, the thresholds are
-            // floor(18.0)=18 and floor(6.0)=6. Going from 20 to 17 turns the effect yellow, and
-            // from 7 to 5 turns it red. A single drop from 20 to 5 runs only the yellow branch.
-            if (Mathf.FloorToInt((float)this.dtBarrierLifeMax * 0.6f) < this.dtBarrierLife
-                && newlife <= Mathf.FloorToInt((float)this.dtBarrierLifeMax * 0.6f))
-            {
-                this.SetDtBarrierEffect(this.PlayEffect(Monster.Effect.BafoDtBarrierYellow, this.BarrierEffectTransformName, Vector3.zero));
-            }
-            else if (Mathf.FloorToInt((float)this.dtBarrierLifeMax * 0.2f) < this.dtBarrierLife
-                     && newlife <= Mathf.FloorToInt((float)this.dtBarrierLifeMax * 0.2f))
-            {
-                this.SetDtBarrierEffect(this.PlayEffect(Monster.Effect.BafoDtBarrierRed, this.BarrierEffectTransformName, Vector3.zero));
-            }
-        }
-        else
-        {
-            // At zero the effect is removed.
-            this.SetDtBarrierEffect();
-        }
-
-        // The new life is stored last because the threshold checks above compare against the old
-        // value.
+        eDtBarrierStage oldStage = this.GetDtBarrierStage(this.dtBarrierLife);
+        eDtBarrierStage newStage = this.GetDtBarrierStage(newlife);
+
+        // The effect changes only when the stage changes, so hits within one colour do not restart
+        // it. For max 30, going from 20 to 17 turns the effect yellow, and a single drop from 20 to
+        // 5 turns it red at once. At zero the effect is always removed.
+        if (newStage != oldStage || newStage == eDtBarrierStage.None)
+        {
+            this.SetDtBarrierEffect(this.PlayDtBarrierStageEffect(newStage));
+        }
+
+        // The new life is stored last because the old stage above is read from the old value.
         this.dtBarrierLife = newlife;
     }
 
@@ -516,6 +559,32 @@
 
         // Passing null leaves no barrier effect.
         this.dtBarrierEffect = effect;
+    }
+
+    /// <summary>
+    /// DTバリアの段階に対応するエフェクトを再生する
+    /// </summary>
+    /// <returns>再生したエフェクト。バリアが無い段階ではnull</returns>
+    /// <param name="stage">DTバリアの段階</param>
+    private EffectController PlayDtBarrierStageEffect(eDtBarrierStage stage)
+    {
+        // This only starts the effect. The caller hands the result to SetDtBarrierEffect, which
+        // stops the previous one.
+        switch (stage)
+        {
+            case eDtBarrierStage.Green:
+                return this.PlayEffect(Monster.Effect.BafoDtBarrierGreen, this.BarrierEffectTransformName, Vector3.zero);
+
+            case eDtBarrierStage.Yellow:
+                return this.PlayEffect(Monster.Effect.BafoDtBarrierYellow, this.BarrierEffectTransformName, Vector3.zero);
+
+            case eDtBarrierStage.Red:
+                return this.PlayEffect(Monster.Effect.BafoDtBarrierRed, this.BarrierEffectTransformName, Vector3.zero);
+
+            default:
+                // None has no effect, and null makes SetDtBarrierEffect clear the barrier.
+                return null;
+        }
     }
 
     /// <summary>
